The index panel has one symbol selection for all sources, so a list edited under one source follows the user to the next, and switching back does not recover the earlier one. While the window is open, each source should get back the index and custom symbols it last had. A source not shown before should start as it does today, and assigning a different layout should start fresh. Selector choices belong to the source the selector was opened for. Defaults that differ only in spacing, empty entries or repeats still count as defaults. A blank saved list should get the panel source's defaults, not the window's.

The index panel holds one pair of lists, IndexSymbols and CustomSymbols, and nothing ties that pair to the source it was chosen for. When the source combo changes, the handler sets the new StreamerID and asks SetIndexDefaultSymbols to swap the defaults. That method replaces the list only when it is blank or equal to the old source's default string. Any other list is taken as the user's own and is carried over to the new source.

Carrying an edited list over is reasonable the first time a source is shown, because the user at least sees something familiar. It stops being reasonable on the way back. The existence of different default strings for most of the listed site IDs suggests that symbol notation differs between sources, so a list tuned for one of them is probably wrong for another. Today the user has to enter it again once another list has replaced it.

Take source A with the edited list "$DJI, $VIX" and source B, which has not been shown yet. Under the present lines, switching to B keeps "$DJI, $VIX". The user changes it to "COMP, SPX" in the selector and then returns to A, where the panel still holds "COMP, SPX", because that is not B's default either. Under the new lines, the first switch gives the same result as before, but the return to A sets "$DJI, $VIX" again. A second visit to B gives "COMP, SPX".

I keep the lists in a dictionary keyed by site ID, and I store both strings together. The selector hands back the index and custom lists as one result, and restoring only one of them would produce a combination the user never chose. The consequence is that a custom symbol added under B does not appear when A comes back with its own lists. That is the meaning of each source having its own selection, and the task says it openly.

One alternative is to save the lists in MTIndexPanelLayout, so that they would survive a restart. That type is probably serialized with the saved layout, and a new member there would change a stored format for the sake of a convenience. Keeping the lists for as long as the window is open solves the switching problem without that risk. Another alternative is to translate the symbols between sources, but a translation cannot bring back a list that has already been overwritten.

The order inside ribCmbIndSource_SelectedIndexChanged matters. The lists have to be read before StreamerID is assigned, because at that point they certainly still belong to the old source, and the control's setter may do work of its own. The lookup for the new source comes after both the control and the layout have received the new ID. If the lookup finds lists, it applies them and repopulates, and the handler returns. Otherwise the existing path through SetIndexDefaultSymbols runs unchanged, including its fallback call to PopulateRowsAsync.

Blank lists need a decision. If both lists are blank when the user leaves a source, I drop the entry instead of storing it, so a later visit goes through the default logic as it does now. If only the index list is blank, the pair is kept, because a selection made of custom symbols alone is a real choice. Today such a blank index list is filled with defaults on the next source change. That still happens for a source shown for the first time, but not for one that has lists to restore.

The selector has a related gap. Its callback writes the result to whatever source the panel has when the callback runs, although the dialog was opened with the StreamerID of an earlier moment. Whether the user can switch sources while it is open depends on whether IndexSymbolSelector is modal, which still has to be checked. I capture the ID when the selector opens, store the result under that ID, and show it only if the panel still uses that source. If the source has changed, the choice is waiting when the user returns to it. A result with two blank lists is still ignored.

The test for an untouched default is also too strict for this purpose. It compares whole strings, so "$DJI,$VIX" does not equal a default of "$DJI, $VIX". If the selector joins symbols with different spacing, which is possible, then confirming it without any change already turns the default into an edited list. That list would then follow the user to a source that has perfectly good defaults of its own.

I therefore compare the symbols themselves. Both strings are split at commas and trimmed, empty entries are skipped, and repeated symbols count once. The order still counts, because moving a symbol is something the user does on purpose, and I keep the comparison case-sensitive. With the default "$DJI, $VIX", the list "$DJI,$VIX," now counts as the default, while "$VIX, $DJI" does not. Every string that matches today still matches, since equal strings split into equal lists.

The first show of the panel breaks the link between list and source as well. When the layout has no symbols, SetShowIndexPanel fills them from GetIndexDefaultSymbols(StreamerID), which is the window's source, although IndexPanelLayout.StreamerID may name a different one. The panel then starts with another source's defaults. On the next switch that list does not match the old source's default, so it is taken for an edit and carried along. I ask for the default of the panel's own source first. The window's default stays as the fallback, so a source without defaults gets the same list as today.

Remembered lists must not leak from one layout into another. The IndexPanelLayout setter is the one place where a layout is replaced, so it clears the dictionary when a different object arrives, null included. Assigning the same object again keeps the lists. If some other part of the window assigns a freshly built layout while saving, the remembered lists are lost at that point and switching falls back to today's behaviour, which I accept as the mild failure.

Existing callers are not affected by any of this. Other parts of the window call SetShowIndexPanel with a bool, and its signature stays the same, as does that of SetIndexDefaultSymbols. The only values they can see change are the default symbols for a layout whose symbols are blank and whose source differs from the window's. Setting both lists and repopulating is needed by the restore path and by the selector callback, so I put it in one small method that both use.

A test should pin the round trip first: edit under A, switch to B, edit there, return to A, and expect A's two lists. It should then check that a first visit to B still replaces A's default and still carries over an edited list. Further cases are a respaced default, a reordered default, a selector result that arrives after the source has changed, and the assignment of a new layout between two switches. The last case is a blank layout whose source differs from the window's, once with a source that has defaults and once with one that has none.

@@ -5,7 +5,9 @@
  * to false disposes it. The timer callback hands its work to a background task, then to the app's
  * action queue, and finally to the UI thread. The index panel control is created the first time
  * the panel is shown, wired to this window's handlers, and given IndexPanelLayout as its
- * parameters. The scanner handlers copy the ribbon settings into QuoteGrid.ScanManager before
+ * parameters. Each index source keeps its own symbol lists while the window is open, so switching
+ * back to a source brings its lists back. The scanner handlers copy the ribbon settings into
+ * QuoteGrid.ScanManager before
  * starting it, and refresh the ribbon from its IsStarted and IsPaused state after each change.
  */
 using C1.Win.Calendar;
@@ -200,6 +202,36 @@
     public bool ShowIndexPanel { get; private set; }
 
     /// <summary>
+    /// The index and custom symbols that belong together as one selection for one source.
+    /// </summary>
+    private sealed class IndexSymbolLists
+    {
+      public IndexSymbolLists(string indexSymbols, string customSymbols)
+      {
+        IndexSymbols = indexSymbols;
+        CustomSymbols = customSymbols;
+      }
+
+      public string IndexSymbols { get; }
+
+      public string CustomSymbols { get; }
+
+      /// <summary>
+      /// True only when both lists are blank. Custom symbols alone are a valid selection.
+      /// </summary>
+      public bool IsBlank
+      {
+        get { return string.IsNullOrWhiteSpace(IndexSymbols) && string.IsNullOrWhiteSpace(CustomSymbols); }
+      }
+    }
+
+    /// <summary>
+    /// The last selection of each source, keyed by site ID. It lives only as long as the window and
+    /// is not part of the saved layout.
+    /// </summary>
+    private readonly Dictionary<string, IndexSymbolLists> _indexSymbolsBySite = new Dictionary<string, IndexSymbolLists>();
+
+    /// <summary>
     /// Builds a default layout the first time it is read after being null: refresh rate 30, this
     /// window's StreamerID, and the color scheme and inline chart settings. Those settings come
     /// from the index panel control if it exists, otherwise from the quote grid. Assigning null
@@ -231,7 +263,15 @@
 
         return _indexPanelLayout;
       }
-      set { _indexPanelLayout = value; }
+      set
+      {
+        // The remembered lists were chosen under the previous layout, so they must not turn up
+        // under a different one. Assigning the same object again keeps them.
+        if (!ReferenceEquals(_indexPanelLayout, value))
+          _indexSymbolsBySite.Clear();
+
+        _indexPanelLayout = value;
+      }
     }
 
     public event SubChangedHandler TestChanged;
@@ -298,15 +338,17 @@
           _indexPanelUC.ResumeLayout(false);
 
 
-          // A blank streamer falls back to this window's StreamerID. Blank symbols get that site's
-          // default list, which is null for site IDs without a default.
+          // A blank streamer falls back to this window's StreamerID. Blank symbols get the default
+          // list of the panel's own source. If that source has no default, the one of this
+          // window's StreamerID is used, which is null when there is none either.
           if (string.IsNullOrWhiteSpace(IndexPanelLayout.StreamerID))
           {
             IndexPanelLayout.StreamerID = StreamerID;
           }
           if (string.IsNullOrWhiteSpace(IndexPanelLayout.Symbols))
           {
-            IndexPanelLayout.Symbols = this.GetIndexDefaultSymbols(StreamerID);
+            IndexPanelLayout.Symbols = this.GetIndexDefaultSymbols(IndexPanelLayout.StreamerID)
+              ?? this.GetIndexDefaultSymbols(StreamerID);
           }
 
           // Assigned only after the streamer and symbol defaults are filled in, so the control
@@ -428,17 +470,16 @@
     }
 
     /// <summary>
-    /// Replaces the symbols only when they are blank or exactly equal to the old site's default
-    /// string, so a list the user edited survives a source change. Returns true only when it
-    /// replaced them and started repopulation. It returns false when the new site has no default,
-    /// and the caller then repopulates itself.
+    /// Used for a source that has no remembered lists. Replaces the symbols only when they are
+    /// blank or still the old site's defaults, so a list the user edited is carried over to a
+    /// source shown for the first time. Returns true only when it replaced them and started
+    /// repopulation. It returns false when the new site has no default, and the caller then
+    /// repopulates itself.
     /// </summary>
     bool SetIndexDefaultSymbols(string oldSiteID, string newSiteID)
     {
-      var oldDefSym = this.GetIndexDefaultSymbols(oldSiteID);
-
       //Symbols may be blank or they may be the default for a given site.
-      if (string.IsNullOrWhiteSpace(_indexPanelUC.IndexSymbols) || _indexPanelUC.IndexSymbols == oldDefSym)
+      if (this.IsIndexDefaultSymbols(_indexPanelUC.IndexSymbols, oldSiteID))
       {
         var defautlSymbols = this.GetIndexDefaultSymbols(newSiteID);
         if (!string.IsNullOrWhiteSpace(defautlSymbols))
@@ -453,6 +494,46 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Keeps the lists for the next time the source is selected. A blank selection removes the
+    /// entry instead, so the source is treated as one that has not been shown before.
+    /// </summary>
+    void RememberIndexSymbols(string siteID, IndexSymbolLists lists)
+    {
+      if (string.IsNullOrWhiteSpace(siteID))
+        return;
+
+      if (lists.IsBlank)
+        _indexSymbolsBySite.Remove(siteID);
+      else
+        _indexSymbolsBySite[siteID] = lists;
+    }
+
+    /// <summary>
+    /// Shows the lists remembered for the source. Returns false, and leaves the panel untouched,
+    /// when there are none.
+    /// </summary>
+    bool RestoreIndexSymbols(string siteID)
+    {
+      IndexSymbolLists lists;
+      if (string.IsNullOrWhiteSpace(siteID) || !_indexSymbolsBySite.TryGetValue(siteID, out lists))
+        return false;
+
+      ShowIndexSymbols(lists);
+      return true;
+    }
+
+    /// <summary>
+    /// Sets both lists on the panel and repopulates it. Requires _indexPanelUC to exist.
+    /// </summary>
+    void ShowIndexSymbols(IndexSymbolLists lists)
+    {
+      _indexPanelUC.IndexSymbols = lists.IndexSymbols;
+      _indexPanelUC.CustomSymbols = lists.CustomSymbols;
+
+      _indexPanelUC.PopulateRowsAsync(true);
     }
 
     /// <summary>
@@ -503,6 +584,36 @@
 
       return defSym;
     }
+
+    /// <summary>
+    /// True when the list is blank or holds the site's default symbols in their default order.
+    /// Spacing, empty entries and repeated symbols make no difference, but the order does, since
+    /// reordering is an edit by the user.
+    /// </summary>
+    bool IsIndexDefaultSymbols(string symbols, string siteID)
+    {
+      if (string.IsNullOrWhiteSpace(symbols))
+        return true;
+
+      var defSym = this.GetIndexDefaultSymbols(siteID);
+      if (defSym == null)
+        return false;
+
+      return SplitIndexSymbols(symbols).SequenceEqual(SplitIndexSymbols(defSym));
+    }
+
+    /// <summary>
+    /// Splits a comma-separated list into trimmed symbols, without empty entries and repeats.
+    /// </summary>
+    static List<string> SplitIndexSymbols(string symbols)
+    {
+      return symbols.Split(',')
+        .Select(s => s.Trim())
+        .Where(s => s.Length > 0)
+        .Distinct()
+        .ToList();
+    }
+
     /// <summary>
     /// Converts each active panel symbol to its site-specific symbol through the current streamer's
     /// IndexSiteSupportedList, dropping symbols that have no mapping. Returns an empty list, never
@@ -662,8 +773,9 @@
     /// <summary>
     /// Does nothing when there is no panel, IgnoreCMBSiteChange is set, nothing is selected, the
     /// item carries no site, or the site is already current. Otherwise it stops quotes before
-    /// switching, updates StreamerID on both the control and the layout, and then either swaps in
-    /// default symbols (which repopulates) or repopulates directly.
+    /// switching, remembers the lists of the old source, and updates StreamerID on both the control
+    /// and the layout. Then it restores the lists remembered for the new source. If there are none,
+    /// it either swaps in default symbols or repopulates directly. Each of these ways repopulates.
     /// </summary>
     private void ribCmbIndSource_SelectedIndexChanged(object sender, EventArgs e)
     {
@@ -678,6 +790,10 @@
           return;
 
         var prevStreamerID = _indexPanelUC.StreamerID;
+        // Read before StreamerID changes, while the lists still belong to the old source.
+        this.RememberIndexSymbols(prevStreamerID,
+          new IndexSymbolLists(_indexPanelUC.IndexSymbols, _indexPanelUC.CustomSymbols));
+
         if (MTSettings.IsDeveloper) Trace.WriteLine("PORTFOLIO - ribCmbIndSource_SelectedIndexChanged TURNING OFF QuotesActive");
         _indexPanelUC.QuotesActive = false;
 
@@ -686,6 +802,11 @@
 
         _indexPanelUC.StreamerID = site.ID;
         this.IndexPanelLayout.StreamerID = site.ID;
+
+        // Lists the user already had under this source take precedence over its defaults and over
+        // whatever the old source was showing.
+        if (this.RestoreIndexSymbols(site.ID))
+          return;
 
         if (MTSettings.IsDeveloper) Trace.WriteLine("PORTFOLIO - ribCmbIndSource_SelectedIndexChanged Changing DEFAULT SYMBOLS from " + prevStreamerID + " to " + site.ID);
         if (!this.SetIndexDefaultSymbols(prevStreamerID, site.ID))
@@ -712,24 +833,26 @@
     /// <summary>
     /// Opens the index selector 50 px up and to the left of the cursor. The callback ignores a
     /// result where both lists are blank, so an empty selection leaves the panel as it was.
-    /// Otherwise it sets both lists and repopulates.
+    /// Otherwise the lists are remembered for the source the selector was opened for, and they are
+    /// shown at once only if the panel still uses that source.
     /// </summary>
     void ShowSelectIndices()
     {
       this.Cursor = new Cursor(Cursor.Current.Handle);
 
+      // Captured now, because the panel may have another source by the time the callback runs.
+      var siteID = _indexPanelUC.StreamerID;
+
       Action<string, string> action = (indexSymbols, customSymbols) =>
       {
-        if (string.IsNullOrWhiteSpace(indexSymbols) && string.IsNullOrWhiteSpace(customSymbols))
+        var lists = new IndexSymbolLists(indexSymbols, customSymbols);
+        if (lists.IsBlank)
           return;
 
-        if (_indexPanelUC != null)
-        {
-          _indexPanelUC.IndexSymbols = indexSymbols;
-          _indexPanelUC.CustomSymbols = customSymbols;
-
-          _indexPanelUC.PopulateRowsAsync(true);
-        }
+        RememberIndexSymbols(siteID, lists);
+
+        if (_indexPanelUC != null && _indexPanelUC.StreamerID == siteID)
+          ShowIndexSymbols(lists);
       };
 
       var pt = Cursor.Position;
